The farm only refreshes its plots when the player does something, such as unlocking a plot, watering it or answering an error. If a crop finishes growing while the player just watches, the plot keeps its old state until the next tap. The same happens after the app returns from the background. A failed land list request is also never tried again, so the farm can stay empty.

The lands should reload by themselves in three cases: when the soonest growing plot is due, shortly after a failed list request, and when the app comes back to the foreground.

Right now the land list is fetched in only a few situations. `Start` calls `getLandList` once. The unlock and accelerator replies (`onUnLockLandSuccess`, `onUseAcceleratorSuccess`) call it again after every status. `onError` calls it for any failure that is not a failure of the list request itself. When `onInitFarmResult` receives the list, it broadcasts each entry as `updateLand` and clears `landListLoading`, and nothing more happens. The class has no timer that reloads the lands.

Each entry comes from the same shape as the fallback JSON, so `LandEntity` probably carries a `countDownSecond` field, and JsonUtility maps it by name. In that JSON the values are -2 and 0, which reads as "not growing". A growing plot would carry a positive number of seconds left. When that countdown runs out, the server decides the plot is ripe, but this class never asks. The plot changes only when some other action happens to trigger a reload. That is the main gap.

Two more gaps follow from the same cause. In `onError`, when `landListLoading` is true, the flag is cleared and the comment says the list "is not asked again". After one failed first request, the farm stays empty until the player does something that leads to a reload. Unlock and water come from plots that may not even have been drawn. The second gap is pausing: while the app is in the background the host's timers keep running, but nothing here reloads on return, so any countdown shown locally is out of date.

My plan is to schedule a single reload each time a list arrives. In `onInitFarmResult`, after the broadcast loop, I pass the same array to a new scheduling helper. The helper first cancels any reload that is already pending, so a fresh list always replaces the old schedule. It then finds the smallest positive `countDownSecond` and skips null entries. If no plot is growing, nothing is scheduled. Otherwise it starts a coroutine that waits and then calls `getLandList`. Every reply reschedules from the newest data, so the chain continues only as long as something is actually growing.

The wait is the countdown plus a small settling delay (`landRefreshDelay`, one second), because asking at exactly zero risks getting the plot back still unripe. The wait is also never shorter than `landRefreshMinInterval` (five seconds). If the server keeps reporting a one-second countdown because of rounding, the farm still will not send a request every second. Take a list whose countdowns are 60, 300 and 0. Today no reload follows, and the 60-second plot stays green until the player taps something. With the change, 60 is the soonest positive value, and the reload fires after max(61, 5) = 61 seconds. With countdowns of 2 and 0, the reload fires after max(3, 5) = 5 seconds. The fallback list has only -2 and 0, so it still schedules nothing, which is right for canned data.

I considered a different approach: a polling coroutine that calls `getLandList` every N seconds regardless of state. It is simpler, but it sends requests to the host while nothing is growing, and it still reacts late by up to N seconds when something ripens. The list already says exactly when the next change is due, so scheduling from that is both cheaper and more precise. I also considered having each plot request a reload when its own countdown ends. That would put network logic into `LandControl` and would fire several requests when several plots end close together. A single schedule kept here avoids both problems.

The coroutine clears its handle before it acts. If `landListLoading` is already true at that moment, it skips the call: a reply is on its way, and that reply will reschedule through `onInitFarmResult`. This stops an automatic reload from stacking a second list request on top of one that an action reply has just sent.

For the failed list request, `onError` keeps clearing `landListLoading` and keeps avoiding an immediate re-request. Instead it schedules the same coroutine after `landRetryInterval`, which is ten seconds. A host that keeps failing therefore gets one request every ten seconds rather than a tight loop, and the farm recovers without the player doing anything. I reword the comment on that branch, because "is not asked again" would no longer be true. The other branch is unchanged: it still closes the cloud dialog and calls `getLandList` at once. A pending automatic reload may still be waiting at that point. I leave it alone, because the reply to the new request cancels it anyway.

Backgrounding is handled in a new `OnApplicationPause`. On pause it cancels the pending reload and sets a flag. On resume it reloads only if the flag shows there really was a pause. The flag matters because Unity can deliver `OnApplicationPause(false)` during startup. Without the flag, the farm would send a second list request right next to the one from `Start`. Cancelling on pause is mostly tidiness, since `WaitForSeconds` uses scaled time and does not advance while the app is suspended. But the reload on resume makes the old schedule meaningless, so there is no reason to keep it.

Some edge cases. If the host call in `getLandList` throws, the fallback list goes through `onInitFarmResult` and schedules nothing, so the editor and desktop builds do not loop on a throwing host. `onInitFarmResult(null)` goes through the helper's null check. Coroutines started on this MonoBehaviour stop when the object is disabled or destroyed, so a torn-down scene does not fire a stray request. After a resume that happens while a list request is still in flight, two replies can arrive. Both render and both reschedule, and the later one wins, which is harmless.

Callers see almost nothing new. `onClickUnlockLand` keeps its signature and behaviour for `LandControl`. `FarmScene` still adds the component and sets the two public fields. The `IFarmListener` methods keep their names and signatures. The visible difference is extra `getListLand` calls to the host, which it already handles after every unlock and accelerator reply, plus the retry after a failed list. I also extend the header comment so it describes the automatic reloads, and the `landListLoading` sentence there stays accurate.

A test should pin down the following. A list with countdowns 60, 300, 0 leads to exactly one `getListLand` call after 61 scaled seconds. A list with only 0 and -2 leads to none. A countdown of 2 waits the five-second minimum. A second list arriving before the timer fires replaces the schedule rather than adding to it. `onError` while the list is loading produces a request after ten seconds and not immediately. The first `OnApplicationPause(false)` without a prior pause sends nothing, while a pause followed by a resume sends exactly one request.

@@ -4,6 +4,9 @@
  * through the IFarmListener methods. Land lists are broadcast from the root as updateLand so each
  * plot can pick its own entry. Status replies open a DialogControl panel and then reload the
  * lands. landListLoading lets onError tell a failed list request apart from other failures.
+ * Between player actions the lands are also reloaded on their own: when the soonest growing plot
+ * finishes its countdown, some seconds after a failed list request, and when the app returns from
+ * the background.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +34,19 @@
     private GameObject flyCloud;
     //田地列表请求中
     private bool landListLoading;
+    /// <summary>
+    /// Handle of the pending automatic reload of the land list. At most one is pending; every new
+    /// list or failed list request replaces it.
+    /// </summary>
+    private Coroutine landRefreshControl;
+    //倒计时结束后等待服务器结算的秒数
+    private const float landRefreshDelay = 1f;
+    //自动刷新的最短间隔(秒)
+    private const float landRefreshMinInterval = 5f;
+    //田地列表请求失败后重试的间隔(秒)
+    private const float landRetryInterval = 10f;
+    //应用已切到后台
+    private bool appPaused;
 
     /// <summary>
     /// Awake runs before Start, so the activity is already available when Start calls getLandList.
@@ -42,6 +58,21 @@
 
     void Start() {
         getLandList();
+    }
+
+    /// <summary>
+    /// Countdowns keep running on the host while the app is in the background, so the lands are
+    /// reloaded when it comes back. The startup call with pause == false is ignored because Start
+    /// already asks for the list.
+    /// </summary>
+    void OnApplicationPause(bool pause) {
+        if (pause) {
+            appPaused = true;
+            cancelLandRefresh();
+        } else if (appPaused) {
+            appPaused = false;
+            getLandList();
+        }
     }
 
     //田地的所有列表
@@ -120,6 +151,8 @@
                 transform.root.BroadcastMessage("updateLand", landList[i], SendMessageOptions.RequireReceiver);
             }
         }
+        //按最近成熟的地块安排下一次刷新
+        scheduleLandRefresh(landList);
     }
 
     //点击云朵加速成功
@@ -187,11 +220,60 @@
     public void onError(string message) {
         Debug.Log("Farm Error" + message);
         // Any host error closes the cloud dialog, even for errors unrelated to the cloud boost, and
-        // reloads lands, unless it answers the land list request itself, which is not asked again.
+        // reloads lands at once, unless it answers the land list request itself; that request is
+        // retried after landRetryInterval instead of being asked again straight away.
         GameObject.Find("dialog").GetComponent<DialogControl>().closeCloudSpeedDialog();
         if (landListLoading) {
             landListLoading = false;
+            cancelLandRefresh();
+            landRefreshControl = StartCoroutine(refreshLandAfter(landRetryInterval));
         } else {
+            getLandList();
+        }
+    }
+
+    /// <summary>
+    /// Schedules one reload of the land list for when the soonest growing plot finishes. Plots
+    /// whose countDownSecond is zero or less are not growing and are ignored; without a growing
+    /// plot nothing is scheduled. The wait is never shorter than landRefreshMinInterval.
+    /// </summary>
+    private void scheduleLandRefresh(LandEntity[] landList) {
+        cancelLandRefresh();
+        if (landList == null) {
+            return;
+        }
+        float soonest = -1f;
+        for (int i = 0; i < landList.Length; i++) {
+            if (landList[i] == null) {
+                continue;
+            }
+            float second = landList[i].countDownSecond;
+            if (second > 0 && (soonest < 0 || second < soonest)) {
+                soonest = second;
+            }
+        }
+        if (soonest < 0) {
+            return;
+        }
+        landRefreshControl = StartCoroutine(refreshLandAfter(Mathf.Max(soonest + landRefreshDelay, landRefreshMinInterval)));
+    }
+
+    //取消等待中的自动刷新
+    private void cancelLandRefresh() {
+        if (landRefreshControl != null) {
+            StopCoroutine(landRefreshControl);
+            landRefreshControl = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits the given scaled seconds and reloads the lands. When a list request is already in
+    /// flight it does nothing, since that reply schedules the next reload itself.
+    /// </summary>
+    private IEnumerator refreshLandAfter(float seconds) {
+        yield return new WaitForSeconds(seconds);
+        landRefreshControl = null;
+        if (!landListLoading) {
             getLandList();
         }
     }
